Importing scores fails when a numeric column holds a mark that is not a number, such as "缺考" or "/". In `AddCj` or `xgCj` the whole row is rejected by a conversion error, and the rest of that student's scores are lost. Such a value in a 数值型 column should count as no score, the same as a blank cell. An insert with nothing left to write should return 0 instead of throwing.

`GetColumn` records a type for every writable column in `ht`. The student fields take their types from tbcjglzd. 父id, every t column and 总分 are 数值型. `AddCj` ignores those types. It sends every non-blank `htdata` value as a string parameter, so SQL Server has to convert the text into the numeric column. `xgCj` uses the type in one place only: a blank 数值型 or 日期型 value becomes `=null`. Any other text goes to the server as a string. Score sheets often hold marks like 缺考 where a number belongs. Any such mark makes the server conversion fail for the whole insert or update, and every good value in that row is lost with it.

The fix belongs where the types are already known. In both methods I look up the column type in `ht`. For 数值型 columns I try `decimal.TryParse` on the trimmed value. A value that parses is sent as a decimal parameter. This also removes any dependence on the server accepting forms such as "1,000", which `TryParse` accepts. A value that does not parse is treated as a blank: `AddCj` leaves the column out, just as it already does for blanks, and `xgCj` writes `=null`, just as it already does for a blank numeric value. In `xgCj` the blank numeric case is covered by the same test, because `TryParse` fails on "", so only 日期型 still needs its own blank check.

I considered throwing a clearer exception that names the column. That would still drop the whole row, and callers loop over sheet rows without expecting per-cell failures. Treating the mark as "no score" matches what the code already does for an empty cell. Text columns are left exactly as they are, and so are 日期型 values that are not blank.

Skipping more values means `AddCj` can now be left with no columns at all, for example a row whose only filled cell is 缺考. Today that case throws at `cols.Substring(1)`, and the comment there states the precondition. I return 0 without sending anything, which mirrors the existing guard in `xgCj`, and I rewrite the comment. Parameter naming is unchanged: names still use `plist.Count` before each add, so @p0, @p1 stay in step with `vals` and `sets`.

Take htdata with 姓名="张三", t1="85", t2="缺考". Today `AddCj` sends 85 and 缺考 as strings, and the insert fails on t2. With the fix it inserts 姓名 and t1 only, t1 as the decimal 85, and t2 stays NULL. The same t2 in `xgCj` today causes a failed update. With the fix it produces "t2=null" alongside "t1=@p…". If htdata holds only t1="缺考", `AddCj` returns 0 instead of sending an insert that fails on t1. Tests should cover these cases: a valid number in a 数值型 column, a text mark in one, a blank, a text column containing a digit string (unchanged), and the all-skipped insert.

@@ -110,7 +110,7 @@
         }
 
         /// <summary>
-        /// 插入一行：htdata 中非空的字段
+        /// 插入一行：htdata 中非空的字段；数值型字段中不是数字的值(如缺考)按空值处理
         /// </summary>
         public int AddCj()
         {
@@ -118,16 +118,32 @@
             string cols = "", vals = "";
             foreach (DictionaryEntry dic in htdata)
             {
-                // Null and blank values are left out, so the insert names only filled columns. At
-                // least one entry must be non-blank, because Substring(1) is taken on cols.
-                if (dic.Value != null && dic.Value.ToString().Trim() != "")
+                // Null and blank values are left out, so the insert names only filled columns. A
+                // 数值型 column whose value is not a number, such as 缺考, is left out the same way.
+                if (dic.Value == null || dic.Value.ToString().Trim() == "")
                 {
-                    cols += "," + dic.Key;
-                    vals += ",@p" + plist.Count;
-                    // Each name uses the count before the add, so the first kept column is @p0 and
-                    // the next is @p1, matching vals.
-                    plist.Add(new SqlParameter("@p" + plist.Count, dic.Value.ToString()));
+                    continue;
                 }
+                object value = dic.Value.ToString();
+                if (Convert.ToString(ht[dic.Key]) == "数值型")
+                {
+                    decimal d;
+                    if (!decimal.TryParse(dic.Value.ToString().Trim(), out d))
+                    {
+                        continue;
+                    }
+                    value = d;
+                }
+                cols += "," + dic.Key;
+                vals += ",@p" + plist.Count;
+                // Each name uses the count before the add, so the first kept column is @p0 and
+                // the next is @p1, matching vals.
+                plist.Add(new SqlParameter("@p" + plist.Count, value));
+            }
+            // When nothing is left to write, no statement is sent and 0 is returned.
+            if (cols == "")
+            {
+                return 0;
             }
             return DbHelperSQL.ExecuteSql("insert into Tbcjdt (" + cols.Substring(1) + ") values (" + vals.Substring(1) + ")", plist.ToArray());
         }
@@ -147,16 +163,19 @@
                 }
                 string value = dic.Value.ToString().Trim();
                 string lx = Convert.ToString(ht[dic.Key]);
+                decimal d = 0;
+                bool isNumber = lx == "数值型" && decimal.TryParse(value, out d);
                 // Unlike AddCj, a blank value is written here: NULL for 数值型 and 日期型 columns by
-                // their type in ht, and an empty string otherwise.
-                if (value == "" && (lx == "数值型" || lx == "日期型"))
+                // their type in ht, and an empty string otherwise. A 数值型 value that is not a
+                // number, such as 缺考, is stored as NULL as well.
+                if ((lx == "数值型" && !isNumber) || (value == "" && lx == "日期型"))
                 {
                     sets += "," + dic.Key + "=null";
                 }
                 else
                 {
                     sets += "," + dic.Key + "=@p" + plist.Count;
-                    plist.Add(new SqlParameter("@p" + plist.Count, value));
+                    plist.Add(new SqlParameter("@p" + plist.Count, isNumber ? (object)d : value));
                 }
             }
             // When every entry is null, no statement is sent and 0 is returned.
